The arithmetic in ByteAngle is spelled out repeatedly. The radian and degree conversions each carry their own scale, round and cast chain, every operator casts to byte and constructs for itself, and both FromVector overloads build the same call. The factors for reading an angle back are bare numbers far from the ones they are meant to invert. Please tidy this so that each rule (scaling, wrapping, signed reading, direction to angle) is stated once and matching factors sit together. Public members must keep their signatures and results, and the struct must remain a single byte.

The type keeps an angle as 256 steps per turn, and everything it does with numbers comes down to a few rules: scale and round into steps, keep the low eight bits, read the byte as signed on the way out, and turn a direction into an angle. Today each rule is written several times. ConvertFromRadian and ConvertFromDegree differ only in which factor they multiply by, yet both repeat the round and the double cast. The results are then wrapped in a constructor call by FromRadian and FromDegree, and five operators repeat the same cast to byte and constructor call.

The factors are the most awkward part. The comment above the constants says each pair of factors is inverse, but only valuePerRadian and valuePerDegree stand there. Their partners, 0.024543693f and 1.40625f, are literals inside the Radian and Degree properties. Somebody who adjusts one side has to go looking for the other. I want to name them radianPerValue and degreePerValue and put each beside its counterpart, so the comment describes what is directly below it. I keep the literals digit for digit rather than computing one as 1 divided by the other, because a computed float could differ in the last bit and shift a result.

For wrapping, I introduce one private helper, FromSteps, which takes an int and casts it to byte. All the operators already compute in int before they cast, so handing that int over loses nothing. On top of it, FromScaled takes the angle and the factor, multiplies as float, rounds as double and casts to int, exactly as the two converters do now. I considered keeping the converters returning byte and sharing only the rounding, but then the byte cast would still live in two kinds of places, which is the repetition I am trying to get rid of.

FromDegree(-90) shows that the path is equivalent. At present the product is about -64, Math.Round gives -64, the cast stores 192, and Degree reads 192 as -64 and returns -64 * 1.40625 = -90. With the helpers, FromScaled reaches the same -64, FromSteps stores 192, and Degree multiplies the same signed value by degreePerValue, again -90. For addition, 200 + 100 is the int 300 in both forms and stores 44. The cast stays in the default context, as it is now, so I am not adding an explicit unchecked that would alter how a checked build behaves.

Division needs care. It works on the unsigned byte, so 192 / 2 stores 96. If I routed it through the signed reading that Radian and Degree share, it would become -64 / 2 = -32 and store 224, a different angle. So the signed reading serves only the two properties, and division keeps dividing x._value before the result goes to FromSteps. Dividing by zero still throws from the same int division. The two multiplication operators compute the same product, so the one with the angle first can simply defer to the other.

Both FromVector overloads call FromRadian around CounterclockwiseRadianFromUp, one with v.X and v.Y and the other with x and y. Letting the vector overload forward to the float one leaves a single place that builds the angle, and the private helper then has only one caller, so its Atan2 call can move there. The comment on the negated x has to move with it, since it warns that DirectionVector relies on the same sign. The helper's name also says that the angle is counterclockwise from up, so I put that into the comment rather than lose it.

Other code in the program reinterprets a ByteAngle as a byte through Unsafe.As, so the struct must not gain an instance field. Constants, static methods and a computed property do not affect its layout. I leave every public signature alone, and the new members are private.

Tests should pin results rather than structure. FromDegree(-90) should have Value 192 and Degree -90, and FromDegree(360) should have Value 0. Value 128 should read as -180 degrees. For the operators, 200 + 100 should give 44, 100 times 3 should give 44 in both operand orders, and 192 / 2 should give 96, which guards the unsigned division. Both FromVector overloads should agree for a handful of directions, including ones with negative x, where a lost sign would show up.

@@ -18,55 +18,61 @@
 		/// 64, and Degree then gives 64 * 1.40625 = 90.
 		/// </summary>
 		const float valuePerRadian = 40.743664f;
+		const float radianPerValue = 0.024543693f;
 		const float valuePerDegree = 0.7111111f;
+		const float degreePerValue = 1.40625f;
 
 		readonly byte _value;
 
 		/// <summary>
-		/// The result of Math.Round is cast to int and then to byte, which keeps the low eight bits
-		/// in an unchecked context, so out-of-range input wraps: FromDegree(-90) rounds to -64 and
-		/// stores 192, and FromDegree(360) rounds to 256 and stores 0.
+		/// The cast to byte keeps the low eight bits in an unchecked context, so a step count
+		/// outside 0 to 255 wraps around the circle.
 		/// </summary>
-		static byte ConvertFromRadian(float radian) => (byte)(int)Math.Round((double)(radian * valuePerRadian));
-		static byte ConvertFromDegree(float degree) => (byte)(int)Math.Round((double)(degree * valuePerDegree));
+		static ByteAngle FromSteps(int steps) => new ByteAngle((byte)steps);
 
-		public static ByteAngle FromRadian(float radian) => new ByteAngle(ConvertFromRadian(radian));
-		public static ByteAngle FromDegree(float degree) => new ByteAngle(ConvertFromDegree(degree));
+		/// <summary>
+		/// Scales an angle to steps and rounds it, so out-of-range input wraps: FromDegree(-90)
+		/// rounds to -64 and stores 192, and FromDegree(360) rounds to 256 and stores 0.
+		/// </summary>
+		static ByteAngle FromScaled(float angle, float valuePerUnit)
+			=> FromSteps((int)Math.Round((double)(angle * valuePerUnit)));
+
+		public static ByteAngle FromRadian(float radian) => FromScaled(radian, valuePerRadian);
+		public static ByteAngle FromDegree(float degree) => FromScaled(degree, valuePerDegree);
 
 		/// <summary>
 		/// The cast to sbyte reads 128 to 255 as negative, so 192 gives -64 * 1.40625 = -90 degrees
 		/// and 128 gives -180.
 		/// </summary>
-		public float Radian => (sbyte)_value * 0.024543693f;
-		public float Degree => (sbyte)_value * 1.40625f;
+		sbyte SignedValue => (sbyte)_value;
+		public float Radian => SignedValue * radianPerValue;
+		public float Degree => SignedValue * degreePerValue;
 
 		/// <summary>
 		/// Byte arithmetic wraps modulo 256, so 200 + 100 stores 44, which is the same point on the
 		/// circle.
 		/// </summary>
-		public static ByteAngle operator +(ByteAngle x, ByteAngle y) => new ByteAngle((byte)(x._value + y._value));
-		public static ByteAngle operator -(ByteAngle x, ByteAngle y) => new ByteAngle((byte)(x._value - y._value));
-		public static ByteAngle operator *(int a, ByteAngle x) => new ByteAngle((byte)(a * x._value));
-		public static ByteAngle operator *(ByteAngle x, int a) => new ByteAngle((byte)(a * x._value));
+		public static ByteAngle operator +(ByteAngle x, ByteAngle y) => FromSteps(x._value + y._value);
+		public static ByteAngle operator -(ByteAngle x, ByteAngle y) => FromSteps(x._value - y._value);
+		public static ByteAngle operator *(int a, ByteAngle x) => FromSteps(a * x._value);
+		public static ByteAngle operator *(ByteAngle x, int a) => a * x;
 		/// <summary>
 		/// Division works on the unsigned byte and truncates.
 		/// </summary>
-		public static ByteAngle operator /(ByteAngle x, int a) => new ByteAngle((byte)(x._value / a));
+		public static ByteAngle operator /(ByteAngle x, int a) => FromSteps(x._value / a);
 
 		/// <summary>
 		/// Prints the raw step and its signed degrees, for example "64 (90)".
 		/// </summary>
 		public override string ToString() => $"{_value} ({Degree})";
 
-		static float CounterclockwiseRadianFromUp(float x, float y)
+		public static ByteAngle FromVector(WelneLio.Vector v) => FromVector(v.X, v.Y);
+		public static ByteAngle FromVector(float x, float y)
 		{
-			// The negated x here pairs with the negated x in DirectionVector, so a change to one
-			// must be made to both.
-			return WelneLio.SinCosTableF.Atan2(-x, y);
+			// The angle runs counterclockwise from up. The negated x here pairs with the negated x
+			// in DirectionVector, so a change to one must be made to both.
+			return FromRadian(WelneLio.SinCosTableF.Atan2(-x, y));
 		}
-
-		public static ByteAngle FromVector(WelneLio.Vector v) => FromRadian(CounterclockwiseRadianFromUp(v.X, v.Y));
-		public static ByteAngle FromVector(float x, float y) => FromRadian(CounterclockwiseRadianFromUp(x, y));
 		public WelneLio.Vector DirectionVector
 		{
 			get
